When an HEVC stream is judged invalid, CreateMaps removes its outputs and returns without a word. If a removal fails, nothing tells which files remain, so a stale summary can pass for a good one. A frame rate code that yields no duration is equally silent. Write warnings to the standard trace output for these cases, naming the input. Results and files stay as they are.

Two places in CreateMaps lose information that someone chasing a bad import needs. When vs.Invalid is set, the method deletes up to four outputs and returns normally, so from the outside a rejected stream looks much like a run with every output switched off. The deletions share one try with an empty catch, so the first failure also skips the names after it, and nothing records that. The second place is the fallback for FrameDuration, where an index error from wRates vanishes in another empty catch.

The deletion case is the worse one. Suppose clip.hevc is invalid, the outputs sit beside the input, and another process holds clip.hevc.mom2txt open without delete sharing. Today clip.hevc.mpm goes, the delete of the .mom2txt throws, and an older clip.hevc.mes and clip.hevc.gop.txt are never tried. The method returns and the old .mes still looks usable. With the change the same files go and the same files stay, but the trace holds one warning that the stream was judged invalid and a second with the exception message and the outputs still on disk: the .mom2txt, plus the .mes and .gop.txt if they exist. To report leftovers I need the four names in one place, so I put them in an array that both the delete loop and the warning use, in the present order and with the same UseMESManager extensions.

I keep a single try around the loop on purpose. A try per file would remove more after a failure, which may well be better, but it changes what is left on disk and this task is only about saying what happened. For the same reason I do not let the exception out: a caller that gets a quiet return for an invalid stream today must still get one.

For the duration, a FrameRate of 9 throws on wRates[vs.FrameRate], and the .mes gets a zero FrameDuration with no explanation. Afterwards it gets the same zero, and a warning gives the code, the exception message and the input. A FrameRate of 3 indexes 25 and stays quiet, as now. Code 0 is a valid index, giving 23, so it does not warn either; whether that entry is sensible is a separate question. The comments that describe swallowed errors have to follow, since they would no longer be true.

I choose System.Diagnostics.Trace because it needs no new dependency and the host decides where it goes. The parser already passes an ErrorList along with OnProgress, but that list probably belongs to the running parse, and one more progress call after it could confuse a host. Trace calls only exist when TRACE is defined, so the project settings still have to be checked. A test with a trace listener should pin down one warning for an invalid stream whose outputs delete cleanly, a second naming the leftovers when one is locked, and one for rate code 9 but none for 3.

@@ -144,28 +144,33 @@
             }
 
             // On an invalid stream, each output name this class can produce is removed if it
-            // exists. Deletion errors are swallowed. The method returns before the .mes file is
-            // written and before the public flags are updated.
+            // exists. The first deletion error ends the removal and is only traced. The method
+            // returns before the .mes file is written and before the public flags are updated.
             if (vs.Invalid)
             {
+                System.Diagnostics.Trace.TraceWarning("Hevc: stream judged invalid, removing its outputs: " + FileName);
+
+                string[] outputs =
+                {
+                    OutputFileName + (UseMESManager ? ".MOM" : ".mpm"),
+                    OutputFileName + ".mom2txt",
+                    OutputFileName + (UseMESManager ? ".MESTR1" : ".mes"),
+                    OutputFileName + ".gop.txt"
+                };
+
                 try
                 {
-                    if (File.Exists(OutputFileName + (UseMESManager ? ".MOM" : ".mpm")))
-                        File.Delete(OutputFileName + (UseMESManager ? ".MOM" : ".mpm"));
-
-                    if (File.Exists(OutputFileName + ".mom2txt"))
-                        File.Delete(OutputFileName + ".mom2txt");
-
-                    if (File.Exists(OutputFileName + (UseMESManager ? ".MESTR1" : ".mes")))
-                        File.Delete(OutputFileName + (UseMESManager ? ".MESTR1" : ".mes"));
-
-                    if (File.Exists(OutputFileName + ".gop.txt"))
-                        File.Delete(OutputFileName + ".gop.txt");
-                }
-                // if is not possible delete, ignore it
-                catch
-                {
-
+                    foreach (string output in outputs)
+                    {
+                        if (File.Exists(output))
+                            File.Delete(output);
+                    }
+                }
+                // if is not possible delete, go on, but tell why and which outputs stay behind
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Hevc: cannot remove the outputs of " + FileName + ": " + ex.Message
+                        + " Still on disk: " + string.Join(", ", Array.FindAll(outputs, File.Exists)));
                 }
 
                 return;
@@ -204,7 +209,7 @@
                         try
                         {
                             // FrameRate is used as an index into this table. An index outside 0 to
-                            // 8 throws, the empty catch swallows it, and FrameDuration stays zero.
+                            // 8 throws, the catch traces a warning, and FrameDuration stays zero.
                             double[] wRates = { 23, 23.976, 24, 25, 29.97, 30, 50, 59.94, 60 };
                             double nRate = wRates[vs.FrameRate];
                             // FrameSize counts the frames, so frames * 90000 / rate is the stream
@@ -216,7 +221,10 @@
                             // dividing keeps the integer division exact here.
                             vs.FrameDuration = new TimeSpan((ticks * 1000) / 9);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Hevc: no FrameDuration from frame rate code " + vs.FrameRate.ToString() + " for " + FileName + ": " + ex.Message);
+                        }
                     }
 
                     outmes.WriteLine("FrameDuration=" + Muxer.Utils.TimeSpanConverter.ToString(vs.FrameDuration));
